Localized sprite collections have to be prepared entirely up front. If the scene configures language textures for a collection it does not also list for preloading, startup loading breaks. Collections fetched later by name never pick up a language at all. Loading also reads the textures of every language, although only one is ever shown.

Localized collections should work like other on-demand ones: leaving one off the preload list is fine, it appears in the current language on first use, and it follows later language changes. A language's texture should be read only when first needed. Preloaded collections must look as they do today.

Two features of this class do not meet. One is that a collection can be fetched by name without being listed: AddCollection asks the bundle for it and wraps it on the spot. The other is that LocalCollections can supply a texture per language for a collection. The second only works for names that also appear in CollectionNames, and nothing in the scene data enforces that pairing.

The break is in UpdateLocalTextures. It walks every entry of LocalCollections and indexes CollectionDictionary with the entry's CollectionName. The comment there admits that the indexer throws when the key is missing. Load calls it before subscribing to OnLocalizeEvent and before the font loop, so one unlisted entry ends the coroutine at that point. The fonts, and the shaders that the header comment places after them, are then never loaded.

Suppose LocalCollections holds an entry "data/hud.png" with textures for en, fr and de, and CollectionNames does not mention it. Today Load reads all three textures, calls UpdateLocalTextures, and gets a KeyNotFoundException on "data/hud.png". With the new lines Load never touches that entry, because nothing has wrapped a collection of that name. When something later asks for "data/hud.png" with the language set to fr, the collection is wrapped, the fr texture is read, and it lands in texture 0 and material instance 0. The en and de textures stay unread.

Guarding the indexer with ContainsKey would stop the exception, but it solves only half of the problem. AddCollection today builds the wrapper straight from the component and calls Init, without setting needMaterialInstance and without any swap. The collection would show whatever artwork it ships with until the next language change, and that change would then write to materialInsts[0], which may well not exist for a collection that was never flagged. The flag, the wrapper and the first swap belong together.

So I want one path that both Load and AddCollection go through. WrapCollection takes the requested name and the component, sets needMaterialInstance if any LocalCollections entry has that name, builds and initialises the wrapper, and then hands it to the matching entries. The flag is still set before the constructor runs, which the present comment in Load insists on, and an on-demand collection now gets the same order of steps.

Each LocalCollection then remembers the wrapper it belongs to, plus the bundle its textures come from. Apply does nothing until a wrapper is attached, so UpdateLocalTextures no longer looks anything up in the dictionary. An entry whose collection has not been requested is simply passed over, and it picks up the language in force when it is finally loaded.

I did consider having UpdateLocalTextures check the dictionary for each entry instead of keeping a reference. The trouble is the placeholder branch of AddCollection. For a name the bundle lacks, that branch caches a collection under the requested name and fills its materials, while nothing in it sets up materialInsts. A dictionary check would find that placeholder and try to localize it. Attaching only from WrapCollection keeps placeholders out of it by construction.

Reading textures lazily follows from the same idea. Load currently runs a nested loop over every entry and every language and keeps all of the results, yet UpdateLocalTextures uses one texture per collection. For a listed collection with en, fr and de, running in en, that means three LoadAsset calls where one is needed. In the new version GetTexture picks the entry for the language and asks it to load itself, so startup makes one call, and a switch to fr makes one more.

The selection rule has to stay exactly as it is. The first entry whose LanguageCode matches wins, and an unmatched code falls back to Textures[0]. With en, fr and de configured, asking for "ja" returns the en texture before and after. An empty Textures array still fails with an index error, now when the collection is wrapped, and the doc comment keeps stating that at least one entry is needed.

Two entries with the same CollectionName are an odd setup, but the present loop handles them by letting the last one win. I keep that by attaching every match in array order instead of stopping at the first. Likewise, a name listed twice in CollectionNames still throws from CollectionDictionary.Add, because Load still adds each wrapped collection itself.

The bundle is passed to the entry at attach time instead of being fetched through the static Instance. Instance is whichever component woke last, and a handler subscribed by an older component could otherwise reach for a bundle that its successor has not loaded yet. Handing over the bundle that produced the collection keeps texture and collection from the same source.

There are costs. A language change now reads textures synchronously the first time that language appears, for the collections loaded so far, so a short hitch moves from startup to the options menu. I accept that, since switching is rare and each texture is kept after its first read. A misspelt TextureName also goes unnoticed until its language is shown, with the same null texture as today. The public Texture field on LocalTexture is empty for languages not yet used, so its comment has to say so, and I still need to check that no other code reads it directly.

Matching stays on the exact name. An entry called "data/hud.png" applies to a request for "data/hud.png" and not to "hud", even though both reduce to the same asset name when the bundle is asked. That is how the comparison with CollectionNames works now, and sprite code already requests collections by path-like names such as "data/pigeatball_yellow_block.png", so configuring the same string is natural. I put this in the comment on LocalCollections, because it becomes the one thing a scene author has to get right.

Tests should pin down four things. A LocalCollections entry missing from CollectionNames must let Load run through to fonts and shaders. Its first GetSpriteCollection must return a wrapper whose textures[0] and materialInsts[0].mainTexture are the current language's texture, and a later language change must update both. A listed collection must end Load with the same texture 0 as before, with only that language's Texture field filled. A localized name the bundle lacks must give the placeholder and survive a language change without an exception.

@@ -1,10 +1,11 @@
 /*
  * Loads the "textures" asset bundle and serves sprite collections, fonts, cached text meshes and
  * shaders by name through static accessors on the Instance set in Awake. Load is a coroutine. It
- * reads the bundle, wraps each listed collection, and loads per-language textures, swapping them
- * in now and on every localization change. It then builds one text mesh per font and loads the
- * shaders. GetSpriteCollection and GetFont check their caches first, then load unlisted names from
- * the bundle. Placeholders need the shaders, so they depend on Load having run.
+ * reads the bundle and wraps each listed collection, then builds one text mesh per font and loads
+ * the shaders. GetSpriteCollection and GetFont check their caches first, then load unlisted names
+ * from the bundle. A collection with localized textures gets the one for the current language when
+ * it is wrapped, listed or not, and again on every localization change; each texture is read from
+ * the bundle when first needed. Placeholders need the shaders, so they depend on Load having run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
 	public static GLTexture Instance = null;
 
 	public string[] CollectionNames;
+	/// <summary>
+	/// Per-language textures, matched to a collection by the exact name it is listed or requested
+	/// under. The collection need not be in CollectionNames.
+	/// </summary>
 	public LocalCollection[] LocalCollections;
 	public string[] FontNames;
 	public string[] shaderNames;
@@ -40,13 +45,12 @@
 
 	private void UpdateLocalTextures() 
 	{
-		// Each CollectionName must be a key in CollectionDictionary, or the indexer throws.
-		// Texture 0 and material instance 0 are replaced with the texture for the current
-		// language.
+		// Entries whose collection is not loaded yet do nothing here. They take the language that
+		// is current when the collection is wrapped.
+		string languageCode = LocalizationManager.CurrentLanguageCode;
 		for(int i=0; i<LocalCollections.Length; i++) 
 		{
-			CollectionDictionary[LocalCollections[i].CollectionName].textures[0] = LocalCollections[i].GetTexture(LocalizationManager.CurrentLanguageCode);
-			CollectionDictionary[LocalCollections[i].CollectionName].materialInsts[0].mainTexture = CollectionDictionary[LocalCollections[i].CollectionName].textures[0];
+			LocalCollections[i].Apply(languageCode);
 		}
 	}
 
@@ -77,34 +81,12 @@
 			// "menu".
 			GameObject currObj = assetBundle.LoadAsset<GameObject>(Path.GetFileNameWithoutExtension(CollectionNames[i]));
 			tk2dSpriteCollectionData dat = currObj.GetComponent<tk2dSpriteCollectionData>();
-			for(int j=0; j<LocalCollections.Length; j++) 
-			{
-				// Collections with localized textures are flagged before the wrapper is built and
-				// initialised.
-				if(LocalCollections[j].CollectionName == CollectionNames[i]) 
-				{
-					dat.needMaterialInstance = true;
-					break;
-				}
-			}
-			
 			// Add throws if CollectionNames holds the same name twice.
-			CollectionDictionary.Add(CollectionNames[i], new solnoroSpriteCollectionData(dat));
-			CollectionDictionary[CollectionNames[i]].Init();
-		}
-		
-		for(int i=0; i<LocalCollections.Length; i++) 
-		{
-			for(int j=0; j<LocalCollections[i].Textures.Length; j++) 
-			{
-				LocalCollections[i].Textures[j].Texture = assetBundle.LoadAsset<Texture>(LocalCollections[i].Textures[j].TextureName);
-			}
-		}
-		
-		// The textures are loaded just above, so the first swap and later language changes find
-		// them.
-		UpdateLocalTextures();
-		
+			CollectionDictionary.Add(CollectionNames[i], WrapCollection(CollectionNames[i], dat));
+		}
+		
+		// The collections wrapped above already show the current language; this follows later
+		// changes.
 		LocalizationManager.OnLocalizeEvent += UpdateLocalTextures;
 		
 		for(int i=0; i<FontNames.Length; i++)
@@ -139,9 +121,41 @@
 	private const int PlaceholderSize = 1;
 
 	/// <summary>
-	/// Loads a collection the scene did not list from the bundle by name, as Load does. A name the
-	/// bundle lacks gets a blank placeholder: a blank texture, one sprite covering it and one
-	/// material per shader.
+	/// Wraps and initialises a collection read from the bundle. If LocalCollections has an entry
+	/// for the name, the result shows the current language and follows later language changes.
+	/// </summary>
+	private solnoroSpriteCollectionData WrapCollection(string name, tk2dSpriteCollectionData dat)
+	{
+		for(int i=0; i<LocalCollections.Length; i++)
+		{
+			// Collections with localized textures are flagged before the wrapper is built and
+			// initialised.
+			if(LocalCollections[i].CollectionName == name)
+			{
+				dat.needMaterialInstance = true;
+				break;
+			}
+		}
+
+		solnoroSpriteCollectionData data = new solnoroSpriteCollectionData(dat);
+		data.Init();
+
+		// Every matching entry is attached, so with several for one name the last one wins.
+		for(int i=0; i<LocalCollections.Length; i++)
+		{
+			if(LocalCollections[i].CollectionName == name)
+			{
+				LocalCollections[i].Attach(data, assetBundle);
+				LocalCollections[i].Apply(LocalizationManager.CurrentLanguageCode);
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Loads a collection the scene did not list from the bundle by name, as Load does, localized
+	/// textures included. A name the bundle lacks gets a blank placeholder, which is never
+	/// localized: a blank texture, one sprite covering it and one material per shader.
 	/// </summary>
 	private solnoroSpriteCollectionData AddCollection(string name)
 	{
@@ -151,8 +165,7 @@
 		GameObject currObj = assetBundle.LoadAsset<GameObject>(Path.GetFileNameWithoutExtension(name));
 		if(currObj != null)
 		{
-			data = new solnoroSpriteCollectionData(currObj.GetComponent<tk2dSpriteCollectionData>());
-			data.Init();
+			data = WrapCollection(name, currObj.GetComponent<tk2dSpriteCollectionData>());
 		}
 		else
 		{
@@ -205,8 +218,39 @@
 		public LocalTexture[] Textures;
 		
 		/// <summary>
-		/// Returns the first texture whose code matches. An unmatched code falls back to
-		/// Textures[0], so each collection needs at least one entry.
+		/// The wrapped collection the textures go into and the bundle they come from. Both are
+		/// null until Attach is called.
+		/// </summary>
+		[System.NonSerialized]
+		private solnoroSpriteCollectionData collection;
+		[System.NonSerialized]
+		private AssetBundle assetBundle;
+		
+		public void Attach(solnoroSpriteCollectionData data, AssetBundle bundle)
+		{
+			collection = data;
+			assetBundle = bundle;
+		}
+		
+		/// <summary>
+		/// Replaces texture 0 and material instance 0 of the attached collection with the texture
+		/// for the language. Does nothing while no collection is attached.
+		/// </summary>
+		public void Apply(string languageCode)
+		{
+			if(collection == null)
+			{
+				return;
+			}
+			Texture localTexture = GetTexture(languageCode);
+			collection.textures[0] = localTexture;
+			collection.materialInsts[0].mainTexture = localTexture;
+		}
+		
+		/// <summary>
+		/// Returns the first texture whose code matches, reading it from the bundle on first use.
+		/// An unmatched code falls back to Textures[0], so each collection needs at least one
+		/// entry.
 		/// </summary>
 		public Texture GetTexture(string languageCode) 
 		{
@@ -214,10 +258,10 @@
 			{
 				if(Textures[i].LanguageCode == languageCode) 
 				{
-					return Textures[i].Texture;
+					return Textures[i].Load(assetBundle);
 				} 
 			}
-			return Textures[0].Texture;
+			return Textures[0].Load(assetBundle);
 		}
 	}
 	
@@ -227,10 +271,23 @@
 		public string LanguageCode;
 		public string TextureName;
 		/// <summary>
-		/// Not saved with the scene; Load fills it from the bundle.
+		/// Not saved with the scene; null until Load first reads it from the bundle.
 		/// </summary>
 		[System.NonSerialized]
 		public Texture Texture;
+		
+		/// <summary>
+		/// Returns the texture, reading it from the bundle the first time. Without a bundle it
+		/// returns whatever is already there.
+		/// </summary>
+		public Texture Load(AssetBundle bundle)
+		{
+			if(Texture == null && bundle != null)
+			{
+				Texture = bundle.LoadAsset<Texture>(TextureName);
+			}
+			return Texture;
+		}
 	}
 	
 	public static solnoroSpriteCollectionData GetSpriteCollection(string name)
